Undoing an attachment deletion only works while the archived copy and its task still exist; otherwise it fails with an exception. Callers need a way to ask beforehand whether the deletion can be undone, so they can avoid offering an undo that cannot succeed.

ExecuteUndo rebuilds the attachment from an ArchivedAttachment with the same id, and its comment says that Single throws when the archive or its task is missing, before anything is added. That protects the data, but the only way for a caller to learn that the undo is impossible is to run it and catch the exception. DeleteAttachmentCI wraps this command as a workspace command item, so the failure probably surfaces while a user is undoing something.

I want a side-effect-free question on the command itself, because the command is what knows the preconditions. I call it CanRestore and give it the same context and undo args that ExecuteUndo takes, so a caller holding one call's arguments can make the other. Making ExecuteUndo return quietly instead would hide the failure and let a caller believe the attachment is back, so its exceptions stay as they are. Nothing calls CanRestore automatically; using it in the undo path is a separate step for callers.

The answer has to match Single, which demands exactly one match, not at least one. I therefore treat two archives with the same id as not restorable, just like none, and count tasks against one in the same way. Fetching at most two archives is enough to tell those cases apart. The check describes the moment it is asked: if the archive disappears afterwards, ExecuteUndo still throws. It also doesn't look for a live attachment with the same id, since that isn't what makes Single throw. The file header should mention the check next to the archive dependency.

Take undo args whose AttachemntId has no archive: today the only outcome is the exception from ExecuteUndo, while CanRestore gives false. With one archive whose ArchivedTaskId matches one task, it gives true. Tests should pin down both, plus an archive whose task is gone and a duplicated archive, each giving false, and should confirm that asking adds no attachment.

@@ -2,7 +2,8 @@
  * Deletes an attachment as an undoable command with e-mail notification. BuildCommandArgs collects
  * the task-updated message and recipients; the undo args reuse them with an undo message, and redo
  * reuses the original args unchanged. Undo rebuilds the attachment from an ArchivedAttachment with
- * the same id, so it depends on an archived copy existing.
+ * the same id, so it depends on an archived copy existing. CanRestore tells callers beforehand
+ * whether that copy and its task are there.
  */
 using System.Linq;
 using Velrevio.Common;
@@ -73,6 +74,24 @@
             context.GetRepository<Attachment>().Delete(attachmentToDelete);
         }
 
+        /// <summary>
+        /// Tells whether ExecuteUndo would find the archived copy and its task. Changes nothing.
+        /// </summary>
+        public bool CanRestore(IObjectContext context, DeleteAttachmentUndoCommandArgs undoArgs)
+        {
+            // ExecuteUndo uses Single, so a duplicate is as much an obstacle as a missing record.
+            var archives = context.GetRepository<ArchivedAttachment>().AsQueryable()
+                .Where(a => a.Id == undoArgs.AttachemntId).Take(2).ToList();
+
+            if (archives.Count != 1)
+            {
+                return false;
+            }
+
+            var taskId = archives[0].ArchivedTaskId;
+            return context.GetRepository<Task>().AsQueryable().Where(t => t.Id == taskId).Count() == 1;
+        }
+
         public override void ExecuteUndo(IObjectContext context, DeleteAttachmentUndoCommandArgs undoArgs)
         {
             // If the archive or its task is missing, Single throws before anything is added.
